The only rerun of tone mapping in these tests happens inside the info-box test, and all it checks is that the histogram bitmap changed. Nothing confirms that lowering Lum actually darkens the picture on the canvas. Nothing confirms that the red and grey halves keep their hues afterwards. Nothing confirms that a rerun in one result window leaves a second window of the same main window untouched. I want tests for these three cases, so that a broken rerun or a rerun leaking into other windows cannot pass unnoticed. I also want the rerun steps shared rather than copied into each test.

Today the only place a second tone-mapping run is started is the middle of InfoBox_ShowsHistogramBesideTheWindowAndHides. It clones form.Document.Settings, sets Lum to -30, flags it with NeedsUpdate and calls the private RunToneMapping through Call with a new SettingsRequest. It then pumps until the canvas has an image and the histogram panel has repainted. The only assertions after that run are that the panel repainted and that some pixel of the 256 by 100 histogram bitmap differs from a clone taken before. A run that recomputed the histogram but drew a wrong or unchanged picture on the canvas would pass that test.

The picture itself is only checked once, in MainWindow_OpensHdrFileIntoToneMappedResultWindow, and only for the first run. That test wants the red half red (R above 150, G and B below 40). It wants the grey half neutral, with each of R and G within 8 of B. Nothing says what happens to those pixels when the user lowers Lum. Nothing ties the parameter to the direction of the change. Nothing checks that the hues survive a rerun.

The main window is an MDI parent, since the first test asserts that the result window's MdiParent is the main window. Several result windows can therefore be open at once. No test opens two of them. Shared state between windows is the kind of fault that would only show with two documents open. Examples are a rerun that reads or writes the wrong document, or one that redraws every canvas. The class runs in the "ImageState" collection because of such shared state, which makes the gap worth closing.

Copying the rerun steps into two more tests would give three copies of the same five lines. So I will move them into one private static helper that takes the form and the Lum value. The helper's waiting condition also needs care. The existing wait says only that the canvas has an image. If RunToneMapping leaves the old image on the canvas until the new one is ready, that condition is already true before the run finishes. In the info-box test only the second condition, the panel repaint, actually guards the wait. A test that compares canvas pixels before and after has no panel to wait on.

The helper therefore records the image the canvas shows before the run, as a plain object reference. It then pumps until the canvas shows an image that is neither null nor that same reference. This holds whether the run clears the canvas first and then sets a new image, or swaps the image in one step. It also returns at once if the run happens to be synchronous. It probably depends on the canvas receiving a new bitmap per run rather than having the old one painted over. That still has to be checked against ImageCanvas. If it did not hold, Pump would give up after its 30 seconds without failing, and the pixel assertions that follow would report the outcome.

The info-box test then calls the helper and pumps separately for repainted above zero. Its checks stay as they are: the repaint assertion and the changed-pixel count. Its wait becomes stricter, since the canvas must now show a different image as well. The comment about Lum being lowered and flagged in the cloned settings moves into the helper, where those lines now live.

For comparing brightness I will add a tiny static helper that sums a colour's R, G and B. A grey of 120, 120 and 121 gives 361, and one of 100, 100 and 101 gives 301, so "darker" reads as a smaller sum. I prefer this to GetBrightness, whose HSL value ignores part of the channel spread and returns a float. That would make the failure message harder to read next to the printed colours.

The first new test opens the red-and-grey file and reads pixel (4, 4) in the red half and (24, 4) in the grey half. It reruns with Lum at -30 and reads both pixels again. For the grey half it asserts a strictly smaller sum. WriteRedAndGrey gives the grey half level 0.5 against the red half's 1, so the grey half should not sit at the top of the range where a lower Lum could leave it unchanged. The red half's red sample may already be at 255, so for it I only assert that the sum does not grow. I then assert that the hues hold: red's R above its G and B, and the grey's channels within the same 8 the first run is held to. Finally I check that the window keeps its MdiParent and a document 32 pixels wide.

Consider one grey pixel under today's checks. Suppose the first run leaves it at 120, 120 and 121, and a broken rerun leaves it there. The info-box test would still pass as long as the histogram bitmap changed anywhere. Under the new test, 361 is not less than 361, so the grey assertion fails, with both colours in the message.

The second new test writes the file and copies it with File.Copy to a second name in the test's folder. That way each window gets its own file, and the test does not depend on how the program treats opening one path twice. It opens both through OpenHdr, so each waits for its own first run. It asserts that the two forms differ, that both have the main window as MdiParent, and that they have distinct documents and canvases. It records the grey pixel of the first window and the red and grey pixels of the second. It reruns only the first with Lum at -30. Then it asserts that the first window's grey got darker and that the second window's two pixels are unchanged.

I considered also holding the second window's image by reference. A canvas might rebuild its bitmap on an ordinary repaint, though, and that would make the test fail for a reason unrelated to the rerun. Comparing pixels states what a user would notice, so the test sticks to pixels.

Both new tests follow the existing pattern. ShowMainWindow starts them, so the start-form closer runs. The main window is closed and disposed in a finally block, so a failure does not leave windows open for the next test. The new tests go beside the existing ones: the darkening test after the first main-window test, and the two-window test before the histogram drawing test. The sum helper sits at the end of the class next to FindToolbox.

The header comment lists the helpers the tests share, so it also gets a sentence on the rerun helper and the sum used for brightness. No production code and no existing assertion changes. Every call the new code makes is already used in this file in the same way, apart from File.Copy from the standard library and xUnit's Assert.NotNull and Assert.NotSame.

@@ -3,7 +3,9 @@
  * window with a timer that closes and counts start forms, OpenHdr loads a Radiance file from
  * WriteRedAndGrey into a result window, and Pump runs the message loop until a condition holds.
  * Private members of ToneMapForm are reached by reflection through Call and CanvasOf, so tests can
- * save, copy or rerun tone mapping without the menus. Each test gets a fresh preferences folder
+ * save, copy or rerun tone mapping without the menus; Rerun runs tone mapping again with a new Lum
+ * and waits for the canvas to show the new image, and Level sums a pixel's channels so brightness
+ * can be compared. Each test gets a fresh preferences folder
  * from FolderTests, and the main windows a test opens are closed in finally blocks.
  */
 using System;
@@ -142,6 +144,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs tone mapping again with Lum set to the given value and waits for the canvas to
+        /// show the image of that run.
+        /// </summary>
+        private static void Rerun(ToneMapForm form, int lum)
+        {
+            // The image shown before the run is kept by reference, so the wait ends on the new
+            // image whether the run clears the canvas first or replaces its image in one step.
+            object previous = CanvasOf(form).GetImage();
+            ParameterSet settings = ParameterSet.Clone(form.Document.Settings);
+            // Lum is set and flagged for update in the cloned settings, which RunToneMapping then
+            // receives directly.
+            settings.GetParameter("Lum").SetValue(lum);
+            settings.GetParameter("Lum").NeedsUpdate = true;
+            Call(form, "RunToneMapping", new SettingsRequest(settings, true));
+            Pump(() => CanvasOf(form).GetImage() != null && CanvasOf(form).GetImage() != previous);
+        }
+
         [Fact]
         public void MainWindow_OpensHdrFileIntoToneMappedResultWindow()
         {
@@ -173,6 +193,43 @@
             {
                 // Closing in finally keeps a failed test from leaving its main window open for the
                 // next one.
+                main.Close();
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Rerun_WithLowerLumDarkensTheCanvasAndKeepsItsHues()
+        {
+            HDRMainForm main = ShowMainWindow();
+            try
+            {
+                ToneMapForm form = OpenHdr(main, WriteRedAndGrey());
+                System.Drawing.Color redBefore = CanvasOf(form).GetImage().GetPixel(4, 4);
+                System.Drawing.Color greyBefore = CanvasOf(form).GetImage().GetPixel(24, 4);
+
+                Rerun(form, -30);
+
+                // The image is read again after the run, at the same columns of the red and grey
+                // halves.
+                Assert.NotNull(CanvasOf(form).GetImage());
+                System.Drawing.Color red = CanvasOf(form).GetImage().GetPixel(4, 4);
+                System.Drawing.Color grey = CanvasOf(form).GetImage().GetPixel(24, 4);
+                // The grey half has half the level of the red half, so it does not sit at the top
+                // of the range and a lower Lum must take it down; the red half may already be at
+                // 255 in its red sample, so it only must not brighten.
+                Assert.True(Level(grey) < Level(greyBefore), greyBefore + " " + grey);
+                Assert.True(Level(red) <= Level(redBefore), redBefore + " " + red);
+                // Lowering Lum changes brightness only: the red half stays red and the grey half
+                // stays neutral within the tolerance the first run is held to.
+                Assert.True(red.R > red.G && red.R > red.B, red.ToString());
+                Assert.True(Math.Abs(grey.R - grey.B) < 8 && Math.Abs(grey.G - grey.B) < 8, grey.ToString());
+                // The window keeps its document and its place under the main window.
+                Assert.Same(main, form.MdiParent);
+                Assert.Equal(32, form.Document.Width);
+            }
+            finally
+            {
                 main.Close();
                 main.Dispose();
             }
@@ -309,14 +366,10 @@
                 // the darker run.
                 Bitmap before = (Bitmap) form.Document.HdrHistogramImage.Clone();
                 repainted = 0;
-                ParameterSet darker = ParameterSet.Clone(form.Document.Settings);
-                // Lum is lowered to -30 and flagged for update in the cloned settings, which
-                // RunToneMapping then receives directly.
-                darker.GetParameter("Lum").SetValue(-30);
-                darker.GetParameter("Lum").NeedsUpdate = true;
-                Call(form, "RunToneMapping", new SettingsRequest(darker, true));
-                // Waits for both a canvas image and a repaint of the panel after the run.
-                Pump(() => CanvasOf(form).GetImage() != null && repainted > 0);
+                // Lum is lowered to -30; Rerun returns once the canvas shows the new image, and the
+                // panel's repaint after the run is waited for next.
+                Rerun(form, -30);
+                Pump(() => repainted > 0);
                 Assert.True(repainted > 0, "repainted");
                 int changed = 0;
                 // Any differing pixel in the 256 × 100 area counts as a changed histogram.
@@ -338,6 +391,42 @@
         }
 
         [Fact]
+        public void Rerun_InOneResultWindowLeavesTheOtherAsItWas()
+        {
+            HDRMainForm main = ShowMainWindow();
+            try
+            {
+                string path = WriteRedAndGrey();
+                // A copy of the file gives the second window a file and a document of its own.
+                string copy = Path.Combine(directory, "red-copy.hdr");
+                File.Copy(path, copy);
+                ToneMapForm first = OpenHdr(main, path);
+                ToneMapForm second = OpenHdr(main, copy);
+                Assert.NotSame(first, second);
+                Assert.Same(main, first.MdiParent);
+                Assert.Same(main, second.MdiParent);
+                Assert.NotSame(first.Document, second.Document);
+                Assert.NotSame(CanvasOf(first), CanvasOf(second));
+                System.Drawing.Color firstGrey = CanvasOf(first).GetImage().GetPixel(24, 4);
+                System.Drawing.Color secondRed = CanvasOf(second).GetImage().GetPixel(4, 4);
+                System.Drawing.Color secondGrey = CanvasOf(second).GetImage().GetPixel(24, 4);
+
+                Rerun(first, -30);
+
+                // The rerun window darkens while the other keeps the pixels of its own first run.
+                System.Drawing.Color darker = CanvasOf(first).GetImage().GetPixel(24, 4);
+                Assert.True(Level(darker) < Level(firstGrey), firstGrey + " " + darker);
+                Assert.Equal(secondRed, CanvasOf(second).GetImage().GetPixel(4, 4));
+                Assert.Equal(secondGrey, CanvasOf(second).GetImage().GetPixel(24, 4));
+            }
+            finally
+            {
+                main.Close();
+                main.Dispose();
+            }
+        }
+
+        [Fact]
         public void Histogram_OfOnlyBlackAndWhiteDrawsTheirBarsAndOutlines()
         {
             HistogramPanel histogram = new HistogramPanel();
@@ -368,5 +457,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The sum of a pixel's red, green and blue samples, from 0 to 765; a darker pixel of the
+        /// same hue has a smaller sum.
+        /// </summary>
+        private static int Level(System.Drawing.Color color)
+        {
+            return color.R + color.G + color.B;
+        }
     }
 }
